Several of the delete and correct tests can pass while the operations misbehave. The double-delete test reads the balance only after both deletes, so a first delete that does nothing and a second that returns the days passes. The only correction test uses the same balance for the old and the new reservation, so it cannot tell them apart. Nobody checks that a deleted absence stays gone, or what the correction actually stored. The tests should catch these cases: repeated deletes on one or two balances, corrections that move days to another balance, and the stored result.

The double-delete case in Borrar_o_corregir_una_ausencia_que_no_esta_no_mueve_dias creates an absence of three days on d[0], then posts the Borrado request twice in a loop, and only afterwards asserts that the balance is (22, 0). That single reading cannot tell two behaviours apart. One is the correct one: the first delete returns the three days and the second does nothing. The other is broken: the first delete leaves the balance at (19, 3), for example because it fails to find the absence or returns nothing, and the second returns the days. Both end at (22, 0). The test's own comment says the second delete must not credit the days again, but the assertion only checks the end state.

So I move the balance check inside the loop. After each delete the balance must read (22, 0). With the broken behaviour the first iteration reads (19, 3) and fails. With a server that credits twice, the second iteration reads 25 pending and 3 taken off the used count, and fails too. I also read the absence by id inside the loop and expect IDAusencia 0, the value the first test already relies on for a deleted absence. That pins down that the first delete really removes it. Before the loop I assert (19, 3), so the loop starts from a known reservation instead of assuming the insert worked.

The same test then posts a CorregirDias request against the deleted absence and checks that the balance stays at (22, 0). It does not check whether the correction quietly recreated the absence. A correction implemented as an upsert could insert a new row without touching the balance and still pass. So after that call I read the id again and expect IDAusencia 0. I do not add mail assertions there. The type in that test is created with Comunicable false, so an empty mail list would prove nothing about notices.

CrearAusencia2_reparte_los_dias_entre_dos_saldos_y_sin_Comunicable_no_manda_mail has the same hole across two balances. It deletes once and checks (22, 0) on both. A second delete that credits again, giving 24 pending on d[0] and 25 on d[1], is never tried. I put the Borrado in the same kind of two-pass loop and check both balances after each pass. After the loop I read the absence and expect IDAusencia 0. I also assert that the created IDAusencia is greater than zero, as the first test does. Otherwise a failed insert that returns id 0 would make the delete calls target absence 0 and the test would be checking something meaningless. The query string q is reused unchanged, so the comment that the same query with Borrado returns both amounts stays true.

The correction test CorregirDias_devuelve_los_dias_viejos_reserva_los_nuevos_y_avisa_por_mail_y_WhatsApp passes idDia and idDiaEdit with the same value, d[0]. Its traced arithmetic is 22 minus 3, plus 3 back, minus 4, which gives (18, 4). That arithmetic is the same whichever parameter the server uses for the return and whichever it uses for the new reservation. A server that swapped idDia and idDiaEdit would pass. So would one that ignored idDiaEdit and used idDia for both sides. That is the largest gap, and it cannot be closed inside that test, because the test's WhatsApp and mail expectations depend on its single-balance setup.

So I add a separate fact that uses Datos(false, 1, 2) to get two balances, just as the CrearAusencia2 test does. It creates three days on d[0] and checks (19, 3) and (22, 0). Then it corrects with idDiaEdit=d[0]&diasEdit=3 and idDia=d[1]&dias=4. The expected result is d[0] back at (22, 0) and d[1] at (18, 4). If the server probably does simple arithmetic but mixes up the two ids, it would return three days to d[1] and take four from d[0]. That gives (15, 7) on d[0] and (25, -3) on d[1]. Either way, the new assertions fail on a mix-up that the existing test lets through.

The new test keeps Comunicable false and does not touch RRHH.Configuracion. That way it needs no try/finally around the shared settings row, and it cannot leave WhatsApp switched on for other tests. Because it uses a non-communicable type, I assert that no mails were recorded for this employee. Because the settings are off, I assert that no WhatsApp messages were recorded. Those are cheap checks and match what the CrearAusencia2 test already asserts for mail. It also checks that the response keeps a.IDAusencia, as the existing correction test does.

Back in the existing correction test, three weaker spots remain. First, there is no check between the creation and the correction, so a creation that reserved nothing and a correction that only took four would also end near the expected numbers. I add (19, 3) right after the creation. Second, the response assertion compares id, type and FechaIni but not FechaFin. The correction moves the end date from the 23rd to the 31st, so I widen the tuple to include FechaFin. This tightens an existing check rather than loosening it. Third, the assertions only look at the response object. A server that echoes back the posted Ausencia without saving it would pass. After the balance check I read the absence by id and compare type, FechaIni and FechaFin with the new values.

The mail part of that test indexes m[1] and m[2] but never checks the length or the first entry. A duplicated notice, for example two removal mails, would shift the indexes and might still leave matching bodies in those positions, or it would simply go unnoticed. I assert that there are exactly three mails. I also assert that m[0] is the creation notice with the old type and the original dates 12/21/2026 to 12/23/2026. It uses the same Cuerpo helper and the same "Se te ha asignado una ausencia del tipo " prefix that the first test uses for a creation. I update the comment above so it names all three entries.

I consider and reject asserting the subjects of the correction mails. The first test shows "Nueva ausencia" and "Ausencia Eliminada" for a plain create and delete. A correction may probably use the same subjects, but nothing in this file establishes that, and a guess would make the test fail for the wrong reason. The bodies are already pinned, and that is enough.

I also consider switching the double-delete test to a Comunicable type, to check that the second delete sends no second removal notice. That would change what the existing test sets up. It would also tie the balance check to notice behaviour that nothing here specifies yet, so I leave it alone.

For a concrete example, take the loop in the double-delete test. Suppose the first Borrado is silently ignored and the second works. Today the test ends at (22, 0) and passes. With the change, the first iteration reads (19, 3) against the expected (22, 0) and fails there. Now take a correction server that swaps idDia and idDiaEdit. The existing correction test still reads (18, 4) and passes. The new two-balance test reads (15, 7) on d[0] where it expects (22, 0), and fails.

No helper changes. Datos, Aus, Saldo, Mails, Whatsapps and Cuerpo keep their signatures and behaviour, and all the routes and query parameters used are ones the file already calls. The only new members are the added fact method and local variables, so nothing outside the class is affected.

@@ -122,12 +122,19 @@
             // and 3 days from d[1] give (19, 3). The same query with Borrado returns both amounts.
             string q = $"/Ausencias/CrearAusencia2?idDia={d[0]}&dias=2&idDia2={d[1]}&dias2=3";
             var a = Programa.Ok<Ausencia>(await _p.Post(q, Aus(e, t, TTipoTransaccion.Insercion)));
+            Assert.True(a.IDAusencia > 0);
             Assert.Equal((20, 2), await Saldo(d[0]));
             Assert.Equal((19, 3), await Saldo(d[1]));
 
-            Programa.Ok<Ausencia>(await _p.Post(q, Aus(e, t, TTipoTransaccion.Borrado, a.IDAusencia)));
-            Assert.Equal((22, 0), await Saldo(d[0]));
-            Assert.Equal((22, 0), await Saldo(d[1]));
+            // Deleting twice must return each amount only once: both balances read (22, 0) after
+            // each delete, never 24 and 25 pending after the second.
+            for (int i = 0; i < 2; i++)
+            {
+                Programa.Ok<Ausencia>(await _p.Post(q, Aus(e, t, TTipoTransaccion.Borrado, a.IDAusencia)));
+                Assert.Equal((22, 0), await Saldo(d[0]));
+                Assert.Equal((22, 0), await Saldo(d[1]));
+            }
+            Assert.Equal(0, Programa.Ok<Ausencia>(await _p.Get("/Ausencias/LeerAusenciaXId?idAusencia=" + a.IDAusencia)).IDAusencia);
             // The type was created with Comunicable false, so neither operation produced a mail.
             Assert.Empty(Mails(e));
         }
@@ -137,17 +144,25 @@
         {
             var (e, t, d) = await Datos(false, 0);
             var a = Programa.Ok<Ausencia>(await _p.Post($"/Ausencias/CrearAusencia?idDia={d[0]}&dias=3", Aus(e, t, TTipoTransaccion.Insercion)));
+            Assert.Equal((19, 3), await Saldo(d[0]));
             // The second delete targets an absence that is already gone and must not credit the
-            // days again, so the balance stays at (22, 0) instead of rising to 25 pending.
+            // days again. The balance is read after each delete, so a first delete that does
+            // nothing followed by a second that returns the days cannot pass: both readings must
+            // be (22, 0), never (19, 3) after the first or 25 pending after the second.
             for (int i = 0; i < 2; i++)
+            {
                 Programa.Ok<Ausencia>(await _p.Post($"/Ausencias/CrearAusencia?idDia={d[0]}&dias=3", Aus(e, t, TTipoTransaccion.Borrado, a.IDAusencia)));
-            Assert.Equal((22, 0), await Saldo(d[0]));
+                Assert.Equal((22, 0), await Saldo(d[0]));
+                Assert.Equal(0, Programa.Ok<Ausencia>(await _p.Get("/Ausencias/LeerAusenciaXId?idAusencia=" + a.IDAusencia)).IDAusencia);
+            }
 
             // A correction of the deleted absence would return 3 days and take 4 if it acted; the
             // balance stays at (22, 0).
             Programa.Ok<Ausencia>(await _p.Post($"/Ausencias/CorregirDias?idDia={d[0]}&dias=4&idDiaEdit={d[0]}&diasEdit=3" +
                 $"&fechaIni=2026-12-21&fechaFin=2026-12-23&desc={t.Descripcion}", Aus(e, t, TTipoTransaccion.Modificacion, a.IDAusencia)));
             Assert.Equal((22, 0), await Saldo(d[0]));
+            // Nor does the correction bring the deleted absence back.
+            Assert.Equal(0, Programa.Ok<Ausencia>(await _p.Get("/Ausencias/LeerAusenciaXId?idAusencia=" + a.IDAusencia)).IDAusencia);
         }
 
         [Fact]
@@ -157,6 +172,7 @@
             // A second type, so the correction changes both the dates and the type.
             var t = await Tipo(true);
             var a = Programa.Ok<Ausencia>(await _p.Post($"/Ausencias/CrearAusencia?idDia={d[0]}&dias=3", Aus(e, viejo, TTipoTransaccion.Insercion)));
+            Assert.Equal((19, 3), await Saldo(d[0]));
             // Turns WhatsApp sending on in the shared RRHH.Configuracion row; the finally block
             // switches it back off even when the call fails, since other tests read the same
             // settings.
@@ -170,17 +186,24 @@
                 var c = Programa.Ok<Ausencia>(await _p.Post($"/Ausencias/CorregirDias?idDia={d[0]}&dias=4&idDiaEdit={d[0]}&diasEdit=3" +
                     $"&fechaIni=2026-12-21&fechaFin=2026-12-23&desc={viejo.Descripcion}",
                     Aus(e, t, TTipoTransaccion.Modificacion, a.IDAusencia, new DateTime(2026, 12, 28), new DateTime(2026, 12, 31))));
-                Assert.Equal((a.IDAusencia, t.IDTipoAusencia, new DateTime(2026, 12, 28)), (c.IDAusencia, c.IdTipoAusencia, c.FechaIni));
+                Assert.Equal((a.IDAusencia, t.IDTipoAusencia, new DateTime(2026, 12, 28), new DateTime(2026, 12, 31)),
+                    (c.IDAusencia, c.IdTipoAusencia, c.FechaIni, c.FechaFin));
             }
             finally
             {
                 _p.Sql("UPDATE RRHH.Configuracion SET EnviarWhatsapp = 0, TokenWhatsapp = '', IdTelWhatsapp = ''");
             }
             Assert.Equal((18, 4), await Saldo(d[0]));
-
-            // m[0] is the creation notice, m[1] reports removal of the old absence with the old
-            // type, and m[2] reports assignment with the new type and dates.
+            // The stored absence, read back by id, carries the new type and dates, not only the response.
+            var g = Programa.Ok<Ausencia>(await _p.Get("/Ausencias/LeerAusenciaXId?idAusencia=" + a.IDAusencia));
+            Assert.Equal((t.IDTipoAusencia, new DateTime(2026, 12, 28), new DateTime(2026, 12, 31)), (g.IdTipoAusencia, g.FechaIni, g.FechaFin));
+
+            // Exactly three mails: m[0] is the creation notice with the old type and dates, m[1]
+            // reports removal of the old absence with the old type, and m[2] reports assignment
+            // with the new type and dates.
             var m = Mails(e);
+            Assert.Equal(3, m.Length);
+            Assert.Equal(Cuerpo(e, "Se te ha asignado una ausencia del tipo ", viejo, "12/21/2026", "12/23/2026"), (string)m[0]["body"]);
             Assert.Equal(Cuerpo(e, "Se te ha eliminado tu ausencia del tipo ", viejo, "12/21/2026", "12/23/2026"), (string)m[1]["body"]);
             Assert.Equal(Cuerpo(e, "Se te ha asignado una ausencia del tipo ", t, "12/28/2026", "12/31/2026"), (string)m[2]["body"]);
             var w = Whatsapps(e);
@@ -195,5 +218,27 @@
             Assert.Equal(new[] { e.Nombre + " Ruiz Gil", "ASIGNADO", t.Descripcion, "12/28/2026 a 12/31/2026" },
                 w[1]["body"]["template"]["components"][0]["parameters"].Select(x => (string)x["text"]));
         }
+
+        [Fact]
+        public async Task CorregirDias_entre_dos_saldos_devuelve_al_viejo_y_reserva_en_el_nuevo()
+        {
+            var (e, t, d) = await Datos(false, 1, 2);
+            var a = Programa.Ok<Ausencia>(await _p.Post($"/Ausencias/CrearAusencia?idDia={d[0]}&dias=3", Aus(e, t, TTipoTransaccion.Insercion)));
+            Assert.Equal((19, 3), await Saldo(d[0]));
+            Assert.Equal((22, 0), await Saldo(d[1]));
+
+            // The other correction test uses one balance for both sides, so it cannot tell idDiaEdit
+            // from idDia. Here the old reservation of 3 days lives on d[0] and the new one of 4 goes
+            // to d[1]: d[0] goes back to (22, 0) and d[1] becomes (18, 4). Returning the old days to
+            // d[1] and taking the new ones from d[0] would give (15, 7) and (25, -3) instead.
+            var c = Programa.Ok<Ausencia>(await _p.Post($"/Ausencias/CorregirDias?idDia={d[1]}&dias=4&idDiaEdit={d[0]}&diasEdit=3" +
+                $"&fechaIni=2026-12-21&fechaFin=2026-12-23&desc={t.Descripcion}", Aus(e, t, TTipoTransaccion.Modificacion, a.IDAusencia)));
+            Assert.Equal(a.IDAusencia, c.IDAusencia);
+            Assert.Equal((22, 0), await Saldo(d[0]));
+            Assert.Equal((18, 4), await Saldo(d[1]));
+            // The type is not Comunicable and the settings have WhatsApp off.
+            Assert.Empty(Mails(e));
+            Assert.Empty(Whatsapps(e));
+        }
     }
 }
